When an Oracle store connects with the wrong data source, TNS location or wallet location, nothing records how it got there. The three settings can be changed silently, and a runtime instance is created without any sign of what it was given. Please make this diagnosable through standard .NET tracing: record each real change to one of these settings, and the state of all three when a runtime instance is created, with a warning if the data source is blank. Describe settings only as null, default or custom with a length, never by content. Storing and reading them must behave as today.

The three connection settings of this provider are plain stored strings. The setters for DataSource, TnsAdminLocation and WalletLocation each assign a field and do nothing else, and the comments in two of them say openly that the value goes in unchecked. GetRuntimeInstanceImpl then hands the whole configuration object to MonRuntimeFactory.CreateInstance. Between a bad value being assigned and a runtime being built from it, these lines leave no evidence at all.

That matters because these settings fail late. A null data source or a mistyped wallet folder is accepted here and probably only becomes a problem when the runtime side opens a connection, where the driver's error says little about which setting was touched or whether it was ever moved off its default. Two moments answer those questions: when a setting changes, and when a runtime instance is about to be created.

Rejecting bad values in the setters would be the other obvious route, but it changes what callers can do. The comments treat an unchecked value as intended, and the TNS setter's comment calls the empty string an expected value. Stored configurations may well rely on that. I want to make the state observable, so every value accepted now stays accepted, and the assignment itself stays as it is.

For output I use the static Trace class from System.Diagnostics. A host only has to attach a listener to receive the messages, and nothing in the provider's configuration has to grow. A TraceSource would give finer filtering, but its switch starts at off, and a private one is awkward to turn on from outside on runtimes that do not read trace settings from a configuration file. For messages this infrequent, the simple shared channel is the better fit. A common prefix, held in one constant, lets a reader pick them out among other output.

The setters need a filter, because assignment is not the same as change. The provider's prototype copies all three settings across together, so applying a prototype in which only the wallet folder differs probably also reassigns the other two with the values they already had. Tracing every assignment would bury the one useful line. TraceSettingChange therefore compares the previous and new values ordinally and returns when they are equal. Ordinal comparison is right here because a change in letter case alone can matter for a path.

In each setter the previous value is read first, then the field is assigned, then the message is written. If the assignment throws for any reason, no message claims a change that did not happen. One limit remains: the object model probably supports transactions, so a change that is traced could still be rolled back afterwards. The message records that the setter stored a value, and the later message at runtime creation shows what was actually in force.

I do not write the values themselves. A connect descriptor is free text and can carry details a site does not want in its trace files, and the same goes for folder names. DescribeSetting reduces a value to one of three forms: null, default, or custom with its length in characters. That still answers the usual questions, namely whether the setting was ever configured and whether it was cleared. The length also helps with stray whitespace, since a pasted path with a trailing space is one character longer than expected.

Take a provider whose DataSource still equals DEFAULT_DATA_SOURCE, and assign "ORCL". At present the field becomes "ORCL" and that is all. With the new lines the field still becomes "ORCL", and an information message reads "Oracle store provider: Data Source changed from default to custom (4 characters)". Assigning "ORCL" again stores it again and writes nothing. Assigning null afterwards writes "Oracle store provider: Data Source changed from custom (4 characters) to null".

At runtime creation, suppose the data source is then null, the TNS location is "/opt/oracle/tns" and the wallet location equals its default. Today the factory is called without a word. With the new lines a warning comes first: "Oracle store provider: creating runtime instance with Data Source null, TNS Location custom (15 characters), Wallet Location default". The factory call follows with the same argument. I write the message before the call on purpose, so that if creation fails, the settings it was given are already on record.

The warning level is reserved for a data source that is null, empty or only whitespace. An unset TNS or wallet location is a normal state according to the comments beside those setters, so flagging it would be noise. A blank data source is far more suspicious, though it may still work in some client setups, which is why it is a warning and not an exception. In every other case the same text goes out as information. An empty data source is described as custom with 0 characters, which is accurate, and the warning level draws attention to it.

The trace methods read the fields directly and not the public properties. The properties carry caller-access and permission attributes, and a diagnostic message should not be the thing that trips them. Both overloads used take a single finished string, so braces in a message could never be mistaken for format placeholders. The setting names come from the existing display-name constants, so the messages match the labels that the attributes on the properties use.

A test should attach a listener and pin down a few points: one message for a real change, none for reassigning an equal value, and the stored value returned unaltered, null included. It should also check that the text of a custom value never appears in a message, and that runtime creation gives a warning for a null or whitespace data source and information otherwise. The remaining thing to verify in a build is that the tracing symbol is defined, since calls to Trace are dropped without it; that is the usual project default.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.ComponentModel;
+using System.Diagnostics;
 using Briretec.Mos.Core.Aspects;
 using Briretec.Mos.Core.Runtime;
 using Briretec.Mos.Core.ObjectModel;
@@ -115,6 +116,11 @@
         /// </summary>
         public const string WALLET_LOCATION_DISPLAY_NAME = "Wallet Location";
 
+        /// <summary>
+        /// The prefix of every trace message written by this class
+        /// </summary>
+        private const string TRACE_PREFIX = "Oracle store provider: ";
+
         #endregion
 
         #region CONSTRUCTORS
@@ -313,7 +319,11 @@
             }
             set
             {
+                // The change is traced after the assignment, so a failed assignment leaves no
+                // message behind.
+                string previous = _dataSource;
                 _dataSource = value;
+                TraceSettingChange(DATA_SOURCE_DISPLAY_NAME, previous, value, DEFAULT_DATA_SOURCE);
             }
         }
 
@@ -339,7 +349,9 @@
                 // This stores the value without checking it. An empty string is the default
                 // (DEFAULT_TNS_ADMIN_LOCATION), so code reading this must treat empty as a valid,
                 // expected value.
+                string previous = _tnsAdminLocation;
                 _tnsAdminLocation = value;
+                TraceSettingChange(TNS_ADMIN_LOCATION_DISPLAY_NAME, previous, value, DEFAULT_TNS_ADMIN_LOCATION);
             }
         }
 
@@ -363,7 +375,9 @@
             {
                 // This stores the value as given with no path check. The default is an empty
                 // string, so readers must accept empty as the normal unset state.
+                string previous = _walletLocation;
                 _walletLocation = value;
+                TraceSettingChange(WALLET_LOCATION_DISPLAY_NAME, previous, value, DEFAULT_WALLET_LOCATION);
             }
         }
 
@@ -380,7 +394,70 @@
             // The runtime counterpart is created by the factory from this configuration object.
             // The generic arguments must stay paired with the runtime interface and this concrete
             // type declared on the base class.
+            // The settings are traced first, so they are on record even if the creation fails.
+            TraceRuntimeSettings();
             return MonRuntimeFactory.CreateInstance<IMonRuntimeOracleStoreProvider, MonOracleStoreProvider>(this);
+        }
+
+        #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Traces the state of the connection settings a runtime instance is created from.
+        /// </summary>
+        private void TraceRuntimeSettings()
+        {
+            string message = $"{TRACE_PREFIX}creating runtime instance with " +
+                $"{DATA_SOURCE_DISPLAY_NAME} {DescribeSetting(_dataSource, DEFAULT_DATA_SOURCE)}, " +
+                $"{TNS_ADMIN_LOCATION_DISPLAY_NAME} {DescribeSetting(_tnsAdminLocation, DEFAULT_TNS_ADMIN_LOCATION)}, " +
+                $"{WALLET_LOCATION_DISPLAY_NAME} {DescribeSetting(_walletLocation, DEFAULT_WALLET_LOCATION)}";
+
+            // Only a blank data source is suspicious. The two locations may be left unset.
+            if (string.IsNullOrWhiteSpace(_dataSource))
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
+        }
+
+        /// <summary>
+        /// Traces the change of a connection setting. Assigning an equal value is not traced.
+        /// </summary>
+        /// <param name="displayName">The display name of the setting.</param>
+        /// <param name="previous">The previous value.</param>
+        /// <param name="current">The current value.</param>
+        /// <param name="defaultValue">The default value of the setting.</param>
+        private static void TraceSettingChange(string displayName, string previous, string current, string defaultValue)
+        {
+            if (string.Equals(previous, current, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            Trace.TraceInformation($"{TRACE_PREFIX}{displayName} changed from " +
+                $"{DescribeSetting(previous, defaultValue)} to {DescribeSetting(current, defaultValue)}");
+        }
+
+        /// <summary>
+        /// Describes the state of a connection setting without revealing its content.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="defaultValue">The default value of the setting.</param>
+        /// <returns>The description.</returns>
+        private static string DescribeSetting(string value, string defaultValue)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            return string.Equals(value, defaultValue, StringComparison.Ordinal)
+                ? "default"
+                : $"custom ({value.Length} characters)";
         }
 
         #endregion
